A today item announces a "DateDiff" change whenever its date moves, yet it has no DateDiff value to read, so every screen has to count the days itself. Let an item report under that name the whole calendar days from today to its date, and also as short text: D-5 ahead, D-Day on the day, D+3 after, empty when no date is set. Both should also be available for a chosen reference day. Listeners must hear about both values when a calendar entry's start time is set directly, and a screen left open overnight needs a way to refresh them. Saved data must not change.

The Date setter ends by raising a notification called "DateDiff", and its comment says this is for listeners bound to a derived date difference. The item itself offers no such value. A listener told that "DateDiff" has changed finds nothing under that name and has to go back to Date and do the arithmetic itself. The name is already part of what this class promises, so the natural step is to put a real value behind it.

The value I want is a signed number of whole calendar days from today to Date: positive when the date is ahead, zero on the day, negative once it has passed. The calculation has to cut both sides to midnight before subtracting. Take a date of 15 March 2012 at 09:00 and a reference moment of 10 March 2012 at 18:00. Plain subtraction gives four days and fifteen hours, whose Days part is 4, although anyone looking at a calendar counts 5. Using the date part of each side gives 5 whatever the hours are.

Day granularity also fits how the rest of the program treats D-days: when it compares two of them it compares the short date strings of their target dates and ignores the time. A count that shifted with the hour would disagree with that. DateTime subtraction also takes no account of whether a value is local or UTC, so the count trusts that Date is in local time, which is probably how the items are filled but is worth checking.

Beside the number I want the usual D-day notation as text, because that is most likely what a list row shows, and the sign is easy to get backwards. Five days ahead is "D-5" although the number is +5, and three days past is "D+3" although the number is -3. Keeping that inversion in one place is the main reason to offer the text at all and not leave it to each caller. The three fragments become private constants next to the fields, with a short comment stating the convention.

An item with no date needs a decision. Its Date is then DateTime.MinValue, and the count against any present day is a huge negative number, which would turn into an absurd "D+" text. I return an empty string for the text in that case. The number stays a plain int and keeps its honest arithmetic result. Making it nullable would complicate every reader for the sake of a case the text already handles, and returning zero would falsely claim that the date is today.

Both properties use DateTime.Today, which makes them awkward to test and useless to a view that wants the distance from another day. So the work sits in two methods that take the reference day, GetDateDiff and GetDateDiffText, and the properties only pass today in. With a reference of 10 March 2012, a date of 15 March gives 5 and "D-5", 10 March gives 0 and "D-Day", and 7 March gives -3 and "D+3".

I considered computing the count once in the Date setter and storing it in a field. That would be wrong in two ways. The value depends on the current day as well as on Date, so a stored count goes stale overnight. Date also follows whichever backing object applies, and that object can be replaced without the setter running, as UpdateSchedule does with Calendar. Deriving it on each read avoids both problems, and the cost is one subtraction. It also means no new field in a type marked Serializable, and since the properties have no setter, XmlSerializer leaves them out of its output.

The notifications need the same care. Two values now depend on the date, so both names have to be raised together, and I put that into one method, RefreshDateDiff. The Date setter and UpdateSchedule call it where they raise "DateDiff" today. The existing name still goes out first and once, so a listener that only knows "DateDiff" gets the event it gets now, followed by one for "DateDiffText".

The StartTime setter is the real hole. It writes the calendar's start time and raises only "StartTime", but for Schedule and Anniversary items that same field is what Date reads. Setting StartTime on a schedule to 15 March 2012 therefore moves the date while no listener of "DateDiff" hears about it. With the new lines the same assignment raises "StartTime", then "DateDiff", then "DateDiffText". I limit this to the two calendar types, because a D-day takes its date from DDay, and announcing a change that did not happen would be misleading.

Midnight is the other way the count can change, and no setter runs then. A timer inside a data item would be out of place, since every item in a list would carry one. Making RefreshDateDiff public is enough: whoever owns the list can call it when the day turns, and bound views read both values again. It touches no data, so calling it too often does no harm.

Three comments stop being accurate and have to follow. The header lists the notification names, so it gains "DateDiffText" and a sentence saying that the two values are derived and never stored. The remark in UpdateSchedule about raising "Content" and "DateDiff" has to cover the text as well. The comment in the Date setter, which explains why the name is not "Date", is reworded to say that the derived values are what gets announced.

Tests should pin the 09:00 against 18:00 case at 5, the three text forms around a fixed reference day, and the empty text for an item without a date. They should also record the raised names: for a schedule whose StartTime is set, all three in the order above, and for a D-day only "StartTime". A last check that the XML of an item contains neither DateDiff nor DateDiffText guards the saved form.

@@ -3,7 +3,8 @@
  * supplies and receives Content and Date: the getters re-read the field from DDay or Calendar, and
  * the setters write through to it. Each constructor and Update set Type before Date or Content, so
  * those setters reach the right object. The notifications use the names "Content", "DateDiff",
- * "ICon" and "StartTime". Clone copies Calendar and DDay so edits to the copy do not reach the
+ * "DateDiffText", "ICon" and "StartTime". DateDiff and DateDiffText are derived from Date on each
+ * read and never stored. Clone copies Calendar and DDay so edits to the copy do not reach the
  * source.
  */
 using System;
@@ -18,6 +19,12 @@
     {
         private DateTime _date;
         private string _content;
+
+        // D-day notation: "D-5" is five days ahead, "D-Day" is the day itself and "D+3" is three
+        // days past. The sign is the opposite of the sign of DateDiff.
+        private const string DateDiffAheadPrefix = "D-";
+        private const string DateDiffTodayText = "D-Day";
+        private const string DateDiffPastPrefix = "D+";
 
         public TodayItem()
         {
@@ -159,10 +166,53 @@
                         this.Calendar.StartTime = value;
                     }
                 }
-                // The notification is named "DateDiff", not "Date", so listeners bound to a
-                // derived date difference refresh when the date changes.
-                this.Notify("DateDiff");
-            }
+                // No notification is named "Date"; the values derived from the date are announced
+                // instead.
+                this.RefreshDateDiff();
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to Date: positive ahead, 0 today, negative past.
+        /// </summary>
+        public int DateDiff
+        {
+            get
+            {
+                return this.GetDateDiff(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// DateDiff in D-day notation, or an empty string when no date is set.
+        /// </summary>
+        public string DateDiffText
+        {
+            get
+            {
+                return this.GetDateDiffText(DateTime.Today);
+            }
+        }
+
+        public int GetDateDiff(DateTime baseDate)
+        {
+            // Both sides are cut to midnight, so the time of day never shifts the count.
+            return (this.Date.Date - baseDate.Date).Days;
+        }
+
+        public string GetDateDiffText(DateTime baseDate)
+        {
+            if (this.Date == DateTime.MinValue)
+                return string.Empty;
+
+            int days = this.GetDateDiff(baseDate);
+
+            if (days > 0)
+                return DateDiffAheadPrefix + days;
+            else if (days < 0)
+                return DateDiffPastPrefix + (-days);
+            else
+                return DateDiffTodayText;
         }
 
         public DDayItem DDay { get; set; }
@@ -199,6 +249,9 @@
                 {
                     this.Calendar.StartTime = value;
                     Notify("StartTime");
+                    // Calendar entries read Date from this field; a D-day does not.
+                    if (Type == TodayType.Schedule || Type == TodayType.Anniversary)
+                        this.RefreshDateDiff();
                 }
             }
         }
@@ -242,24 +295,34 @@
 
         public void UpdateSchedule(TodayItem item)
         {
-            // The other item's Calendar object is shared, not copied. Raising "Content" and
-            // "DateDiff" makes listeners re-read the getters, which now read from the new
-            // Calendar.
+            // The other item's Calendar object is shared, not copied. Raising "Content" and the
+            // date difference names makes listeners re-read the getters, which now read from the
+            // new Calendar.
             this.Calendar = item.Calendar;
             this.Notify("Content");
+            this.RefreshDateDiff();
+        }
+
+        public void UpdateDDay(TodayItem item)
+        {
+
+        }
+
+        #endregion
+
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes listeners re-read DateDiff and DateDiffText. Both depend on the current day, so
+        /// call this when the day turns while items are on screen.
+        /// </summary>
+        public void RefreshDateDiff()
+        {
             this.Notify("DateDiff");
-        }
-
-        public void UpdateDDay(TodayItem item)
-        {
-
-        }
-
-        #endregion
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
+            this.Notify("DateDiffText");
+        }
 
         protected void Notify(string propName)
         {
